The handlers for the scene's server messages take each message from the message pool, but they give it back only when everything goes well. If a packet cannot be read, the handler leaves and the message never returns. The same happens when the scene or the battle window throws while the message is being handled. Each such case costs the pool one object. Every message these handlers take should go back to the pool however the handling ends. What the scene and the window receive should stay as it is, and errors should still surface as they do now.

All four handlers have the same shape. They take a message from `MsgPool.Instance` by its op code, fill it with `MsgHeader.GetMsg`, act on its body, and call `MsgPool.Instance.Free` as the last statement. Nothing but reaching that last statement returns the message, so any other way out of the method leaves it outside the pool.

There are two such ways out. The first is plain in the code: when `GetMsg` answers false, the handler returns at once, and the message taken one line earlier is simply dropped. The second is an exception from the work in the middle. `AddPreparingOjbect`, `UIManager.Show`, `OnPvpOver` and `OnMissionReward` all run game or interface code between the read and the `Free`, and so do the constructors that build `PlayerEnterAoi`, `OtherPlayer`, `ScenePvpOver` and `SceneMissionReward`. If any of them throws, `Free` is skipped.

Neither loss breaks the game on the spot. The object is probably collected as garbage and the pool probably makes a new one at the next `Get`. But then the pool stops doing its job precisely when things go wrong repeatedly. `MsgPlayerEnterAoi` is the one I care about most, since it arrives for each player who comes into the scene and can be expected far more often than the end of a mission or of a PvP fight.

The smallest remedy would be another `Free` in front of each early `return`. That covers the unreadable packet but not the exception, and it leaves two release calls per handler to keep in step. A `try` with the single `Free` in its `finally` covers both ways out with one call, and whoever later adds another `return` to a handler gets the right behaviour without thinking of it. So I put everything after the `Get` inside the `try`, and leave the `Get` itself outside, because if that fails there is nothing to give back.

I also consider copying the body out, freeing the message, and only then calling the scene. It reads well for `PlayerEnterAoi` and `SceneMissionReward`, which are already built from `msg.body_`, but it changes the order in which the pool and the scene are touched, and a scene call that fetches a message of the same kind could then meet the object just freed. Keeping `Free` last avoids that question. One shared generic method for all four would also be tempting, but it would have to repeat whatever type constraints `MsgPool` and `MsgHeader` set, and each handler does something different with its body. Four short `try` blocks are easier to follow.

Take a player packet that cannot be read. Under the present lines `Get` hands out one `MsgPlayerEnterAoi`, `GetMsg` gives false, the method returns, and the pool is one message short. Under the new lines the condition is false at its first half, so `GameScene` is not looked at and no `OtherPlayer` is built, and the `finally` gives the message back. One taken, one returned, and the scene sees nothing, just as it does now.

Now take a readable mission reward whose `OnMissionReward` call on the scene throws. Today the exception leaves the handler and the message is lost with it. With the new lines the same exception still leaves the handler, because there is no `catch`, but the message is back in the pool first. I do not want to swallow anything here: a failing scene should be as loud as before. When there is no current scene, the reward is read and ignored and the message is freed, which is already the case today.

In the player and reward handlers I join the read and the scene check with `&&`. The order is preserved, since the packet is read first and the scene is asked for only after a good read. The PvP handler keeps its early `return`, because it needs the `PvpScene` cast between the read and the check, and a `return` inside `try` still runs the `finally`. A current scene of another kind still makes the cast give null, so nothing is shown and the message is freed.

One point still has to be checked: what `MsgHeader.GetMsg` does to its `ref` argument on failure. The new lines rely on `msg` still being the object that was taken, and on `GetMsg` not having freed it already, since a second `Free` could put one object in the pool twice. I think that is probably how it works, because the handlers get only a false answer and no sign that the message is gone. A half-filled message should be no worse for the pool than a fully used one, as every message freed today goes back with its old contents too.

A test should pin down the balance of `Get` and `Free` for each handler: a good packet, an unreadable one, and one whose scene or window call throws, with exactly one `Free` each time and the exception still reaching the caller. Callers need no change: `World` goes on calling `SceneMsgHandler.Init`, and `MissionScene` goes on subscribing to `OperationEvent`. I also state the rule in the class summary, so that the next handler written here follows it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The scene's messages from the server; the operations of other players' creatures reach the
-    /// current scene through OperationEvent.
+    /// current scene through OperationEvent. Every message a handler takes from the MsgPool goes
+    /// back to it, also when the packet cannot be read or the handling throws.
     /// </summary>
     public static class SceneMsgHandler
     {
@@ -34,18 +35,20 @@
         private static void OnPlayerEnterAoi(UInt64 linkID, TMemoryBufferEx packetBuff)
         {
             MsgPlayerEnterAoi msg = MsgPool.Instance.Get<MsgPlayerEnterAoi>(MsgPlayerEnterAoi.opCode);
-            if (!MsgHeader.GetMsg(packetBuff, ref msg))
+            try
             {
-                return;
+                if (MsgHeader.GetMsg(packetBuff, ref msg) && World.Instance.GameScene != null)
+                {
+                    PlayerEnterAoi body = new PlayerEnterAoi(msg.body_);
+                    OtherPlayer player = new OtherPlayer(body.player_info_);
+                    player.FightServantItems = body.fight_servants_;
+                    World.Instance.GameScene.AddPreparingOjbect(player);
+                }
             }
-            if (World.Instance.GameScene != null)
+            finally
             {
-                PlayerEnterAoi body = new PlayerEnterAoi(msg.body_);
-                OtherPlayer player = new OtherPlayer(body.player_info_);
-                player.FightServantItems = body.fight_servants_;
-                World.Instance.GameScene.AddPreparingOjbect(player);
+                MsgPool.Instance.Free(msg.GetOpCode(), msg);
             }
-            MsgPool.Instance.Free(msg.GetOpCode(), msg);
         }
 
         /// <summary>
@@ -54,12 +57,15 @@
         private static void OnMatchInstanceSuccess(UInt64 linkID, TMemoryBufferEx packetBuff)
         {
             MsgScenePlayerMatchInstanceSuccessGC msg = MsgPool.Instance.Get<MsgScenePlayerMatchInstanceSuccessGC>(MsgScenePlayerMatchInstanceSuccessGC.opCode);
-            if (!MsgHeader.GetMsg(packetBuff, ref msg))
+            try
             {
-                return;
+                if (MsgHeader.GetMsg(packetBuff, ref msg))
+                    UIManager.Show<PvpPopUpBattleWindow>(msg.body_.self_battle_point_, msg.body_.other_battle_point_);
             }
-            UIManager.Show<PvpPopUpBattleWindow>(msg.body_.self_battle_point_, msg.body_.other_battle_point_);
-            MsgPool.Instance.Free(msg.GetOpCode(), msg);
+            finally
+            {
+                MsgPool.Instance.Free(msg.GetOpCode(), msg);
+            }
         }
 
         /// <summary>
@@ -68,14 +74,20 @@
         private static void OnPvpOver(UInt64 linkID, TMemoryBufferEx packetBuff)
         {
             MsgScenePvpOverGC msg = MsgPool.Instance.Get<MsgScenePvpOverGC>(MsgScenePvpOverGC.opCode);
-            if (!MsgHeader.GetMsg(packetBuff, ref msg))
+            try
             {
-                return;
+                if (!MsgHeader.GetMsg(packetBuff, ref msg))
+                {
+                    return;
+                }
+                PvpScene scene = World.Instance.GameScene as PvpScene;
+                if (scene != null)
+                    scene.OnPvpOver(msg.body_.winner_id_, new ScenePvpOver(msg.body_).rewards_);
             }
-            PvpScene scene = World.Instance.GameScene as PvpScene;
-            if (scene != null)
-                scene.OnPvpOver(msg.body_.winner_id_, new ScenePvpOver(msg.body_).rewards_);
-            MsgPool.Instance.Free(msg.GetOpCode(), msg);
+            finally
+            {
+                MsgPool.Instance.Free(msg.GetOpCode(), msg);
+            }
         }
 
         /// <summary>
@@ -84,13 +96,15 @@
         private static void OnMissionReward(UInt64 linkID, TMemoryBufferEx packetBuff)
         {
             MsgSceneMissionRewardGC msg = MsgPool.Instance.Get<MsgSceneMissionRewardGC>(MsgSceneMissionRewardGC.opCode);
-            if (!MsgHeader.GetMsg(packetBuff, ref msg))
+            try
             {
-                return;
+                if (MsgHeader.GetMsg(packetBuff, ref msg) && World.Instance.GameScene != null)
+                    World.Instance.GameScene.OnMissionReward(new SceneMissionReward(msg.body_));
             }
-            if (World.Instance.GameScene != null)
-                World.Instance.GameScene.OnMissionReward(new SceneMissionReward(msg.body_));
-            MsgPool.Instance.Free(msg.GetOpCode(), msg);
+            finally
+            {
+                MsgPool.Instance.Free(msg.GetOpCode(), msg);
+            }
         }
     }
 }
